Opening a scan result in a graphic, simple graphic or GS1 view should always show something. Today that depends on the measure type. Stacked, cross-row and composite results reject Graphic and GS1, multi-row 2D results reject SimpleGraphic although they accept Graphic and GS1, and measurement program codes reject GS1. The view type is often chosen before the measure type is known, so a usable result ends in an exception. Such requests should show the closest view the result has. Difference and ADB requests, and results that are themselves ADB measures, should behave as they do now.

ChangeView takes the measure type of the current result and a requested view type, and picks one control. Some combinations have no control of their own. For a few of them the request is quietly turned into something the result can show, and for the rest the method throws. My concern is that the line between those two groups follows no rule a caller could guess.

The Multi2D branch shows it best. It has only a text view, and it rewrites GS1 and Graphic to Text before testing for Text. SimpleGraphic is not in that condition, so it falls through to the exception. The user asks for a picture in both cases, yet the plainer picture is the one that fails. Stacked15416 has a Text and a SimpleGraphic view, but its comment says outright that Graphic and GS1 throw. A MeasurementProgram symbology has a graphic view, and a GS1 request there also throws.

This matters because the caller often cannot know better. The program loads a document from a file name and then calls ChangeView with a view type meant for the case where none is defined, and another path loads XML and passes on a viewtype in the same way. That value is probably a preference fixed before the result's measure type is known. A preference for Graphic is reasonable, and it should not make a valid stacked result impossible to show.

The rule I want is small. Graphic, SimpleGraphic and GS1 are all ways of looking at the result as a picture, so when the exact one is missing the document shows the nearest one it has. For Stacked15416, CrossRowStacked and Composite, which offer only Text and SimpleGraphic, both Graphic and GS1 become SimpleGraphic. For Multi2D all three become Text, since text is all there is. For a MeasurementProgram code GS1 becomes Graphic, which that branch already shows.

I considered adding a rewrite at the start of each branch, as Multi2D does now. That would repeat the same condition in three branches and leave the rule scattered, which is how SimpleGraphic comes to be missed in the first place. A single private method called right after the measure type is read keeps the table readable in one place, and the branches go on testing viewtype as before. The Multi2D rewrite moves into it, so that type does not have its rule stated twice. I prefer this to asking callers to check first, because each of them would need its own copy of the same table.

Two examples make the effect concrete. With a Stacked15416 result and ViewTypes.Graphic, the present branch finds neither Text nor SimpleGraphic and throws. With the new lines viewtype is SimpleGraphic before the switch starts, so the simple view is shown. With a Multi2D result and ViewTypes.SimpleGraphic, the present condition compares against GS1 and Graphic, leaves the value alone, and the Text test fails. Afterwards the value is Text and the text view appears. Multi2D with Graphic gives Text both before and after.

Difference and ADB stay outside the rule on purpose. They ask for particular data rather than for a style of display, and showing something else without a word could mislead the user about what is on screen. The new method returns them unchanged, so the branches I touch keep rejecting them. An ADB measure has no case in the method either, so its requests pass through untouched, as does any measure type the method does not list.

One edge needs care. The symbology test for MeasurementProgram applies only to the Single measure type, because that is where this special pair of views lives. An ordinary single code with a GS1 request must reach its branch with GS1 intact, since it may really have a GS1 view. A GS1 request on a MeasurementProgram code now takes the same road as a Graphic one, including whatever limits apply to building that view. That seems right to me, as it is the same control.

Callers will notice that these combinations no longer raise an exception. If some caller catches it in order to pick its own substitute, that substitute will no longer come into play for them, and this is worth checking in the code that opens files. The comments in the MeasurementProgram and Stacked15416 branches list GS1 or Graphic among the failing requests, so they have to change along with the behaviour. The note above CrossRowStacked gains a sentence on where the rewriting happens.

A test should drive ChangeView itself rather than the private method. For a stacked, cross-row and composite result it should request Graphic and GS1 and check that the simple view is current. For Multi2D it should request all three and expect the text view, and for a MeasurementProgram code GS1 should give the graphic view. Just as important, Difference and ADB on a stacked result should still throw, and a GS1 request on a real GS1 single code should still end in the GS1 view.

@@ -36,6 +36,9 @@
 			// fallback before a view is chosen; refGraphicLoss is computed once here from the
 			// reflectance graphic counters, before any view is created.
 			MeasureTypes type = _scanresultmapping.MeasureType;//当前解码类型
+			// Measure types without a Graphic, SimpleGraphic or GS1 view get the closest view they
+			// have, so the branches below only see what is left after that.
+			viewtype = GetFallbackViewType(type, viewtype);
 			//检查反射
 			bool refGraphicLoss = (ReflectanceGraphics.Total1DGraficControl > ReflectanceGraphics.Max1DGraficControl);
 			//按户类型切换
@@ -96,9 +99,9 @@
 						}
 						else
 						{
-							// Text, Graphic and SimpleGraphic are the only views allowed here, so
-							// a GS1, Difference or ADB request fails for a MeasurementProgram
-							// result.
+							// Text, Graphic and SimpleGraphic are the only views allowed here. A
+							// GS1 request has already become Graphic, so a Difference or ADB
+							// request is what fails for a MeasurementProgram result.
 							throw new Exception("This type of measure can not be shown in this kind of viewtype");
 						}
 						#endregion
@@ -289,8 +292,9 @@
 					break;
 				case MeasureTypes.Stacked15416:
 					#region
-					// Stacked results have only Text and SimpleGraphic views, so Graphic, GS1,
-					// Difference and ADB requests throw.
+					// Stacked results have only Text and SimpleGraphic views. Graphic and GS1
+					// requests have already become SimpleGraphic, while Difference and ADB
+					// requests throw.
 					if (viewtype == ViewTypes.Text)
 					{
 						if (_stackedTextView == null)
@@ -320,7 +324,8 @@
 					#endregion
 					break;
                 // CrossRowStacked and Composite both offer only Text and SimpleGraphic, and both
-                // use the shared simple 2D view for SimpleGraphic.
+                // use the shared simple 2D view for SimpleGraphic. Graphic and GS1 requests have
+                // already become SimpleGraphic when they arrive here.
                 case MeasureTypes.CrossRowStacked://组合码复合码
 					#region
 					if (viewtype == ViewTypes.Text)
@@ -443,12 +448,8 @@
 					break;
                 case MeasureTypes.Multi2D:
 					#region
-					// Multi-row 2D results have only a text view, so GS1 and Graphic requests are
-					// rewritten to Text while SimpleGraphic, Difference and ADB requests throw.
-					if (viewtype == ViewTypes.GS1 || viewtype == ViewTypes.Graphic)
-					{
-						viewtype = ViewTypes.Text;
-					}
+					// Multi-row 2D results have only a text view. GS1, Graphic and SimpleGraphic
+					// requests have already become Text, while Difference and ADB requests throw.
 					if (viewtype == ViewTypes.Text)
 					{
 						if (_multi2DTextView == null)
@@ -705,5 +706,41 @@
         }
         #endregion
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the closest available view type when a measure type has no view of its own for a
+		/// Graphic, SimpleGraphic or GS1 request. Every other request is returned unchanged.
+		/// </summary>
+		private ViewTypes GetFallbackViewType(MeasureTypes type, ViewTypes viewtype)
+		{
+			switch (type)
+			{
+				case MeasureTypes.Single:
+					// Only MeasurementProgram codes are handled here; other single codes may have
+					// a real GS1 view.
+					if (viewtype == ViewTypes.GS1 && ScanResultMapping.Symbology == Symbologies.MeasurementProgram)
+					{
+						return ViewTypes.Graphic;
+					}
+					break;
+				case MeasureTypes.Stacked15416:
+				case MeasureTypes.CrossRowStacked:
+				case MeasureTypes.Composite:
+					if (viewtype == ViewTypes.Graphic || viewtype == ViewTypes.GS1)
+					{
+						return ViewTypes.SimpleGraphic;
+					}
+					break;
+				case MeasureTypes.Multi2D:
+					if (viewtype == ViewTypes.Graphic || viewtype == ViewTypes.SimpleGraphic || viewtype == ViewTypes.GS1)
+					{
+						return ViewTypes.Text;
+					}
+					break;
+			}
+			return viewtype;
+		}
+		#endregion
 	}	
 }
